The product position report works out which production order it covers twice, once for the column headers and once for the rows, and the two do not agree. When the parameters carry both a position ID and an order number, the headers are built from the order number while the rows come from the position's order. The headers should follow the rule the rows already use: a position ID decides the order, and the order number counts only without one. That rule and the sub-position grouping should each be stated once, so they cannot drift apart again. The rows must not change.

The header and the body of this report both start from the same sParams string, and both need the same two facts before they can ask for data: which production order is meant, and whether sub-positions are grouped. Today each method works these out with its own run of selectSingleNode calls. The two runs look alike at a glance, which is why the one real difference between them is easy to miss.

The difference is in how the order is chosen. In goGetRptHeader the txtOrderPosID node is read first and its order looked up in tdProductionOrderPositions, but then txtOrderNumber is read unconditionally, and if that node exists its value overwrites lOrderID. In grsGetRptBody the txtOrderNumber read sits in the else branch, so it only happens when there is no txtOrderPosID node. Comments in both places describe this behaviour, so it is known, but neither gives a reason for it.

Take parameters with txtOrderPosID 17 and txtOrderNumber 42, and suppose position 17 belongs to order 30. The header first sets lOrderID to 30 from the lookup and then replaces it with 42, so it asks Functions.grsProductionOrderPositions for the positions of order 42. The body sets lOrderID to 30 and never looks at the order number. One report, one parameter string, two different orders.

How much of this a reader of the report sees depends on whether the column set returned for products ever varies by order. It probably does not, since the header only needs the columns of the recordset, so in most cases the output looks right. Even so, the header is querying an order that has nothing to do with the rows beneath it, and any later change that makes columns depend on the order would turn this into a visible mismatch.

I have to pick one rule, and I take the body's. The rows are the substance of the report, and a position ID is the more specific of the two parameters: it names exactly one position, and that position has exactly one order. Letting a less specific value override it makes little sense. Going the other way, and letting the order number win in both places, would change the rows people get today, which I want to avoid. So the header moves to the body's rule and the body stays as it is.

The smallest correction would be to put the header's txtOrderNumber read into an else branch and leave everything else alone. That fixes today's disagreement but leaves two copies of the same decision, and two copies are how the disagreement became possible in the first place. I prefer to have the choice written once, in a private method mlGetOrderID that both methods call with the already loaded document.

The body needs more than the order; it also works with the position ID itself, probably to narrow the rows to that position. I therefore hand the position back through an out parameter, lOrderPosID, which is 0 when the node is missing. That matches the initial value both methods give their own variable. The header has no use of its own for the position, but it already declares lOrderPosID, so passing it along costs nothing. A small parameter object would also work, but for two integers and a flag it is more structure than this class needs.

The grouping flag gets the same treatment in mbGetGroupSubPos, although the two copies agree there. Both prefer txtSubPO, fall back to chkSubPO, and end at false when neither exists. The present shape is awkward: bGroupSubPos starts as true, is then set to false inside the else branch, and the true is never used. In the shared method I look for txtSubPO, look for chkSubPO only if the first is null, and return false unless a node was found and its text converts to true.

For the grouping the results stay the same in every combination. With txtSubPO set to 0 and chkSubPO set to 1, the present lines convert the 0 and never read chkSubPO, and the new method does the same, because the first node is not null. With only chkSubPO present, its text decides in both versions. With neither node, both give false. Precedence follows the presence of the node, not its content, so an existing txtSubPO with empty text still keeps chkSubPO from being read.

The same point about presence matters for the order. If txtOrderPosID exists but is empty and txtOrderNumber is 42, the body today converts the empty text, which probably gives 0, looks up position 0 and does not fall back to 42. The header does end up with 42. After the change the header behaves like the body here as well. One could argue that an empty position should count as no position, but that would alter the rows, so I leave it out and keep to one rule for both.

The remaining combinations are plain. With only txtOrderNumber, both methods already convert it and use it, and they still do. With only txtOrderPosID, both already use the looked-up order. With neither node, lOrderID is 0 in both methods before the recordset call, and mlGetOrderID returns 0 in that case. The only input for which anything differs is the one that carries both nodes, and then only in the header. There the lookup still runs; it is simply no longer thrown away.

I keep the loading of the XML where it is, in each method, and pass the loaded document to the shared methods. Moving loadXML as well would mean deciding centrally what happens when the string does not load, and that is not part of this problem. The print quantity also stays in the body, because the header calls grsProductionOrderPositions without a quantity and has no need for it. The recordset calls themselves keep their arguments, so the type wfEnumPosTypeProducts and the grouping flag are passed exactly as now.

Some text has to follow the code. The opening comment says that the header and the body each parse the parameters on their own, which stops being true for the order and the grouping, so I reword it to state the shared rules and their precedence. The header's summary gets a sentence saying that it uses the same rules as the body. The header's oNode variable has no use left and goes. The public signatures and the class name stay, which matters because the page that handles production order print designs selects on the string ProductionOrderPosProduct.

A test should pin down the case with both parameters: for position 17 in order 30 together with order number 42, the header and the body must both request order 30. Beside it I would want position only, order number only and neither, each giving the same order in both methods, and an empty position node next to an order number, so the presence rule is fixed on purpose. For the grouping, txtSubPO at 0 with chkSubPO at 1 must give false, chkSubPO alone must decide, and no node must give false. This probably needs a test database, because the lookup goes through DataMethods.

@@ -1,7 +1,8 @@
 /*
  * Serves the product positions of a production order as a report through IRptInterface. The header
- * and the body each parse sParams as XML on their own. Each finds the order from txtOrderPosID or
- * txtOrderNumber and the sub-position grouping from txtSubPO or chkSubPO, then calls
+ * and the body each load sParams as XML, but share the rules for reading it: the order comes from
+ * txtOrderPosID or, without that node, from txtOrderNumber, and the sub-position grouping comes
+ * from txtSubPO or, without that node, from chkSubPO. Each then calls
  * Functions.grsProductionOrderPositions with the product position type. The header turns the
  * resulting columns into translated descriptions. The body also passes the print quantity along
  * and can narrow the rows to a single position.
@@ -33,47 +34,21 @@
 		/// <summary>
 		/// Adds one header item per column of the product-position recordset, labelled with that
 		/// field's database description; if sParams does not load as XML, the header is translated
-		/// and returned with no items.
+		/// and returned with no items. The order and the grouping are found by the same rules as for
+		/// the body.
 		/// </summary>
 		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
 		{
 			clsRptHeader goGetRptHeader = new clsRptHeader();
 			Recordset rsPos;
 			XmlDocument oXml = new XmlDocument();
-			XmlNode oNode;
 			int lOrderPosID = 0;
 			int lOrderID = 0;
 
 			if (oXml.loadXML(sParams))
 			{
-				// A position ID is turned into its order by a lookup: txtOrderPosID 17 reads
-				// ProductionOrderID from tdProductionOrderPositions where ProductionOrderPosID=17.
-				oNode = oXml.selectSingleNode("//txtOrderPosID");
-				if (oNode != null)
-				{
-					lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
-					lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID="+ lOrderPosID);
-				}
-
-				// This is read even after a position was found, so a txtOrderNumber node replaces
-				// the order taken from the position.
-				oNode = oXml.selectSingleNode("//txtOrderNumber");
-				if (oNode != null)
-					lOrderID = DataTypeFunctions.glCInt((oNode.text));
-
-				// txtSubPO takes precedence over chkSubPO; when neither node exists, grouping ends
-				// up false.
-				bool bGroupSubPos = true;
-				oNode = oXml.selectSingleNode("//txtSubPO");
-				if (oNode != null)
-					bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				else
-				{
-					bGroupSubPos = false;
-					oNode = oXml.selectSingleNode("//chkSubPO");
-					if (oNode != null)
-						bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				}
+				lOrderID = mlGetOrderID(oClientInfo, oXml, out lOrderPosID);
+				bool bGroupSubPos = mbGetGroupSubPos(oXml);
 
 				rsPos = Functions.grsProductionOrderPositions(oClientInfo, lOrderID, dorrador.BusinessTasks.Manufacturing.Components.PublicEnums.wfEnumComponentPosTypes.wfEnumPosTypeProducts, bGroupSubPos);
 
@@ -114,32 +89,8 @@
 				}
 				catch (Exception ex) {}
 
-				// Unlike the header, this method reads txtOrderNumber only when no position ID is
-				// present.
-				oNode = oXml.selectSingleNode("//txtOrderPosID");
-				if (oNode != null)
-				{
-					lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
-					lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID="+ lOrderPosID);
-				} 
-				else
-				{
-					oNode = oXml.selectSingleNode("//txtOrderNumber");
-					if (oNode != null)
-					  lOrderID = DataTypeFunctions.glCInt(oNode.text);	
-				}
-
-				bool bGroupSubPos = true;
-				oNode = oXml.selectSingleNode("//txtSubPO");
-				if (oNode != null)
-				  bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				else
-				{
-					bGroupSubPos = false;
-					oNode = oXml.selectSingleNode("//chkSubPO");
-					if (oNode != null)
-						bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				}
+				lOrderID = mlGetOrderID(oClientInfo, oXml, out lOrderPosID);
+				bool bGroupSubPos = mbGetGroupSubPos(oXml);
 
 				grsGetRptBody = Functions.grsProductionOrderPositions(oClientInfo, lOrderID, dorrador.BusinessTasks.Manufacturing.Components.PublicEnums.wfEnumComponentPosTypes.wfEnumPosTypeProducts, bGroupSubPos, decQuantity);
 				bool bPrintMode = false;
@@ -187,6 +138,44 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Finds the production order the report is about. A txtOrderPosID node decides the order,
+		/// even when txtOrderNumber is given as well; txtOrderNumber is read only without it. The
+		/// result is 0 when neither node exists, and lOrderPosID is 0 when no position is given.
+		/// </summary>
+		private int mlGetOrderID(ClientInfo oClientInfo, XmlDocument oXml, out int lOrderPosID)
+		{
+			lOrderPosID = 0;
+
+			// A position ID is turned into its order by a lookup: txtOrderPosID 17 reads
+			// ProductionOrderID from tdProductionOrderPositions where ProductionOrderPosID=17.
+			XmlNode oNode = oXml.selectSingleNode("//txtOrderPosID");
+			if (oNode != null)
+			{
+				lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
+				return DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID="+ lOrderPosID);
+			}
+
+			oNode = oXml.selectSingleNode("//txtOrderNumber");
+			if (oNode != null)
+				return DataTypeFunctions.glCInt(oNode.text);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether sub-positions are grouped. txtSubPO takes precedence over chkSubPO; when
+		/// neither node exists, the result is false.
+		/// </summary>
+		private bool mbGetGroupSubPos(XmlDocument oXml)
+		{
+			XmlNode oNode = oXml.selectSingleNode("//txtSubPO");
+			if (oNode == null)
+				oNode = oXml.selectSingleNode("//chkSubPO");
+
+			return oNode != null && DataTypeFunctions.gbCBool(oNode.text);
+		}
+
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
 			return "";
